A space thermal load carries a maximum, an optional minimum and an optional applicable value ratio, but the class only hands them out separately. Anyone wanting the load that actually applies has to do the scaling and handle the missing ratio or minimum themselves. Let callers read the maximum and minimum with the ratio already applied, leaving the existing values and the archive layout as they are.

The getters on this class pass back what was read and nothing more. MinimumValue simply returns the minimumValue field, and the ratio that goes with the load is never combined with it or with the maximum. A caller who wants the applicable load therefore has to fetch the pieces, remember that the ratio may be absent, remember that the minimum may be absent too, and multiply. That is easy to get slightly wrong, for instance by treating a missing ratio as zero or by scaling the maximum and forgetting the minimum.

I want two derived properties next to the raw ones: ApplicableMaximumValue as a plain double and ApplicableMinimumValue as a nullable one. Both go through one private helper, ApplyValueRatio, so the rule for an absent ratio is written once and the two ends of the range cannot drift apart. Changing MinimumValue itself to return a scaled number would be shorter, but it would silently alter what existing callers get and would lose the figure as written in the model. Scaling inside AssignAttributes has the same drawback, and would also put different numbers into saved archives.

Take a maximum of 120, a minimum of 40 and a ratio of 0.5. Today MinimumValue gives 40 and the caller is left to halve it; afterwards MinimumValue still gives 40, while ApplicableMinimumValue gives 20 and ApplicableMaximumValue gives 60. With the same bounds and no ratio, the applicable values are 120 and 40, because the helper returns its argument untouched. I read the ratio as a plain factor, so 0.5 means half; a file that writes 50 to mean fifty percent would come out far too large, and I do not try to guess at that.

An absent minimum stays absent: ApplicableMinimumValue returns null instead of inventing a zero, whatever the ratio is. A ratio that is present and equal to zero is a different case from a missing one, and it gives zero for both bounds. I do not clamp ratios above one or reject negative ones, since the raw values are handed out unchecked and a silent correction here would hide bad input.

The new properties carry no ApexResource attribute. The numbered ones around them are probably tied to schema attributes and exposed by that number, and these two are computed, not read, so giving them a number would be misleading. They are worked out on every call from fields that already exist, which means there is no new state to assign or store. A test should pin down four cases: ratio and both bounds present, ratio missing, minimum missing, and ratio zero. It should also check that MinimumValue still returns the unscaled figure alongside the applicable one.

@@ -71,6 +71,31 @@
             get { return minimumValue; }
         }
 
+        /// <summary>
+        /// The maximum scaled by the applicable value ratio, or the plain maximum when no ratio
+        /// is given. Derived on each call and not stored.
+        /// </summary>
+        public double ApplicableMaximumValue
+        {
+            get { return ApplyValueRatio(maximumValue); }
+        }
+
+        /// <summary>
+        /// The minimum scaled in the same way as the maximum, or null when no minimum is given.
+        /// </summary>
+        public double? ApplicableMinimumValue
+        {
+            get
+            {
+                if (!minimumValue.HasValue)
+                {
+                    return null;
+                }
+
+                return ApplyValueRatio(minimumValue.Value);
+            }
+        }
+
         [ApexResource(316)]
         public IfcTimeSeries ThermalLoadTimeSeriesValues
         {
@@ -93,6 +118,14 @@
         public IfcThermalLoadTypeEnum ThermalLoadType
         {
             get { return (IfcThermalLoadTypeEnum)thermalLoadType; }
+        }
+
+        /// <summary>
+        /// A missing ratio leaves the value as it is; a ratio of zero is applied like any other.
+        /// </summary>
+        double ApplyValueRatio(double value)
+        {
+            return applicableValueRatio.HasValue ? value * applicableValueRatio.Value : value;
         }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
